When the taskbar sits on the left edge of the screen, docking the window to the right leaves an unused strip beside it and opens the taskbar's area to other windows, while restoring it lands off-center. Both layouts should respect where the desktop area really starts.

The Normal and Right layouts both take `WorkingArea.Width` and treat it as if it were a screen coordinate. That only holds when the work area begins at x = 0. With a taskbar on the left, the width is smaller than the right edge by exactly the taskbar's size, so every position derived from it falls too far left. The Right case also sets `rect.Left` to 0, which puts the taskbar's own strip inside the area offered to other windows.

Take a 1920-wide screen with a 60-pixel taskbar on the left, so the work area runs from 60 to 1920 and is 1860 wide. Docking right today computes 1860 - 500 = 1360, so the form stops 60 pixels short of the screen edge and the work area becomes 0 to 1360. Restoring gives Left (1860 - 800) / 2 = 530, although the middle of the usable area calls for 590. With the new arithmetic the docked edge is 1920 - 500 = 1420, the work area runs from 60 to 1420, and the restored window sits at 60 + 530 = 590.

`RestoreWorkarea` already hands back the area it has just put in place, with real left and right edges, so I use that rectangle in both cases. Adding `WorkingArea.Left` to the existing expressions would also work, but it would mix two sources for the same area when one is at hand. In the Right case the left edge then needs no assignment at all: leaving it alone keeps the restored value.

A work area starting at 0 gives the same numbers as before, 560 and 1420 on a 1920-wide one, and a taskbar on the right is still respected because the right edge already excludes it. The vertical placement keeps its formula, since this concerns only the horizontal offset. The comments describing the Right case in terms of width have to change too. A test should pin the left-offset values above for both layouts, plus the zero-offset ones.

@@ -133,12 +133,14 @@
                         {
                             // Resets the work area, then centers an 800 by 600 window; e.g. a 1920
                             // by 1040 working area and a 40-pixel bar give Left (1920 - 800) / 2 =
-                            // 560 and Top (1040 - 40 - 600) / 2 = 200.
-                            RestoreWorkarea();
+                            // 560 and Top (1040 - 40 - 600) / 2 = 200. A work area that starts
+                            // further right, as with a taskbar on the left edge, moves the center
+                            // along; e.g. 60 to 1920 gives Left 60 + (1860 - 800) / 2 = 590.
+                            var rect = RestoreWorkarea();
                             Form.Width = 800;
                             Form.Height = 600;
                             Form.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                            Form.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Form.Width) / 2;
+                            Form.Left = rect.Left + (rect.Right - rect.Left - Form.Width) / 2;
                             Form.Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - ExamBarHeight() - Form.Height) / 2;
 
                             StringBuilder strRet = new StringBuilder(1024);
@@ -176,13 +178,13 @@
                         }
                     case FormState.Right:
                         {
-                            // Mirrors Left: the work area ends FormWidth short of the working-area
-                            // width and the form fills that strip; a width of 1920 gives a right
-                            // edge and form Left of 1420.
-                            var rect = RestoreWorkarea();
-                            rect.Right = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - FormWidth;
+                            // Mirrors Left: the work area ends FormWidth short of its default
+                            // right edge and the form fills that strip; a default edge of 1920
+                            // gives a right edge and form Left of 1420. The left edge keeps its
+                            // default, so a taskbar there stays outside the work area.
+                            var rect = RestoreWorkarea();
+                            rect.Right -= FormWidth;
                             rect.Top = ExamBarHeight();
-                            rect.Left = 0;
                             Form.WindowState = System.Windows.Forms.FormWindowState.Normal;
                             Form.Top = ExamBarHeight();
                             Form.Height = rect.Bottom - ExamBarHeight();
